The boat's tank shot is fire-and-forget. Once the one-shot tank animation reaches its end, nothing clears its layer, so the boat keeps holding the last tank frame on top of the idle loop. Callers also have no way to learn when a shot has finished or whether one is still running. A level change during a shot silently drops it. The tank shot should blend back to idle when it ends, report its end to the caller exactly once (on completion, on being cut by a new shot, or on a skeleton swap), and expose whether a shot is in progress.

Today `PlayTankAnim` calls `SetAnimation(1, "boat_" + (m_Level + 1) + "_yx", false)` and throws away the returned track entry. Spine does not remove a non-looping entry when it reaches its end. It stays current on its track and keeps applying its final frame. So after the first shot, track 1 poses the tank bones in their end pose for good, over the idle loop on track 0. Nothing in the class ever clears or empties track 1.

Keeping the entry also helps the other gap. The caller gets no handle and no callback, so it cannot time follow-up work such as spawning a projectile, unlocking the fire button or chaining a second shot to the moment the animation ends. It also cannot ask whether the boat is mid-shot.

Level changes make this worse. `LoadBoatAnim` assigns a new `skeletonDataAsset` and calls `_Anim.Initialize(true)`, which rebuilds the skeleton and its animation state. A shot that was running on the old state simply vanishes and never completes. Any completion logic a caller attached to it would wait forever. `LevelUp` goes through `LoadBoatAnim`, and so does `LoadAnim`, so both paths need to settle a pending shot.

The plan is to keep the current tank entry and an optional callback in fields, and subscribe to the entry's `Complete` event. When it fires, track 1 is told to mix to an empty animation over a short fade, and then the callback runs. `PlayTankAnim` gains an optional `System.Action` parameter with a null default. The existing call shape `PlayTankAnim()` keeps compiling and behaves as before, apart from the layer now fading out. A read-only `IsTankPlaying` property reports whether an entry is being tracked. I write `System.Action` fully qualified so no new using directive is needed.

I considered queueing an empty animation right after the tank animation with `AddEmptyAnimation` and a delay that lines the mix up with the end. That begins the fade before the animation is done. Whether `Complete` still fires for an entry that is already mixing out depends on Spine's from-entry event handling, which I would rather not lean on. Calling `SetEmptyAnimation` from inside the `Complete` handler is simpler. The shot plays to its true last frame, then blends over `TankMixOut` seconds back to the setup pose, and the callback fires at a well-defined moment. Setting animations from a listener is a normal Spine pattern.

Settling a shot is split in two. `DetachTank` unsubscribes from the old entry, clears both fields and returns the pending callback without running it. `FinishTank` detaches and then invokes. In `PlayTankAnim` I detach first, start and register the new entry, and only then run the interrupted callback. That order matters for reentrancy. If the interrupted callback calls `PlayTankAnim` itself, it sees the new shot as the current one and cuts it cleanly, rather than having its own entry overwritten without notice.

In `LoadBoatAnim` I call `FinishTank` after `Initialize(true)` and the camera smoothing, not before. By then the new state exists, and `m_Level` is already the new level in both `LevelUp` and `LoadAnim`. A callback that immediately fires again plays the correct `boat_N_yx` on the new skeleton's track 1. The callers then set the idle loop on track 0 only, so that fresh shot survives. I do not call `SetEmptyAnimation` there, because the rebuilt state has nothing on track 1. On the first `LoadAnim` no entry exists, so `FinishTank` does nothing.

`OnTankComplete` compares the entry it receives with `m_TankEntry` and ignores stale ones. Because we always unsubscribe when detaching, a stale call should not happen, but the check costs nothing. The tank animation name is built in two places today, in `PlayTankAnim` and `GetTankBone`, and the two must stay equal. A private `GetTankName` now builds it once, with a comment that the bone shares the animation's name. The track numbers become `IdleTrack` and `TankTrack` constants, and `PlayIdleAnim` uses `IdleTrack`. The existing comments that mention track 0 and track 1 stay accurate because the constant values are 0 and 1.

Take level 2 as an example. `PlayTankAnim(onShot)` starts "boat_3_yx" on track 1 and `IsTankPlaying` becomes true. Today the animation ends and the boat keeps the last tank pose indefinitely. With the new code, `Complete` fires, track 1 mixes to empty over 0.1 seconds, `IsTankPlaying` turns false, and `onShot` runs once.

Now take a `LevelUp` that moves the saved level from 2 to 3 while that shot is halfway through. Today the shot disappears with the old state and nobody is told. With the new code, the level-4 skeleton is built, the camera is smoothed, `onShot` runs once, and then the level-up effect and the "boat_4_cs" idle play as before.

Two edge cases remain. A call to `PlayTankAnim` mid-shot cuts the old shot and runs its callback right after the new shot is registered. A `LevelUp` at an unchanged level still reloads the skeleton, as its comment says, and so also settles any running shot. A test should pin down several things: the callback fires exactly once for a completed shot, for an interrupted shot and for a swap; `IsTankPlaying` is false inside the callback for a completed shot or a swap, and true inside an interrupted shot's callback because the new shot is already registered; track 1 holds an empty entry after completion; and `PlayTankAnim()` with no argument still works.

@@ -3,7 +3,8 @@
  * skeleton data asset from TDCarrierTable, scales the object and camera to match, and plays the
  * idle, tank and level-up visuals. The stored level is zero-based, while table rows and animation
  * names use level + 1. LoadAnim must run before any Play or GetTankBone call, because those use
- * _Anim, which LoadAnim assigns.
+ * _Anim, which LoadAnim assigns. A tank shot fades back to idle when it ends and reports its end
+ * once: on completion, when a new shot cuts it, or when a skeleton swap drops it.
  */
 using Ixberex;
 using Spine.Unity;
@@ -20,6 +21,15 @@
 
         private ResLoader m_loader;
 
+        // Track indices: the idle loop sits below the one-shot tank layer.
+        private const int IdleTrack = 0;
+        private const int TankTrack = 1;
+        // Seconds used to fade the tank layer back out after a shot.
+        private const float TankMixOut = 0.1f;
+
+        private Spine.TrackEntry m_TankEntry;
+        private System.Action m_TankFinished;
+
         public BoatAnim(BoatModel model, ResLoader loader)
         {
             _model = model;
@@ -29,6 +39,11 @@
         public SkeletonAnimation Anim
         {
             get { return _Anim; }
+        }
+
+        public bool IsTankPlaying
+        {
+            get { return m_TankEntry != null; }
         }
 
         public void LoadAnim(GameObject modelObj,int level)
@@ -59,23 +74,66 @@
             // The camera is smoothed to the same scale factor as the boat.
             TMonoSingleton<GameCamMgr>.S.SmoothCam(data.needScale);
 
+            // Initialize(true) above replaced the animation state, so a tank shot that was still
+            // running will never complete on its own. Settle it now, against the new skeleton.
+            FinishTank();
+
         }
             
         public void PlayIdleAnim()
         {
               // Example: level 2 loops "boat_3_cs" on track 0.
-              _Anim.AnimationState.SetAnimation(0, "boat_"+(m_Level+1)+"_cs", true);
+              _Anim.AnimationState.SetAnimation(IdleTrack, "boat_"+(m_Level+1)+"_cs", true);
         }
 
-        public void PlayTankAnim()
+        public void PlayTankAnim(System.Action onFinished = null)
         {
+            // A shot still running is cut by this one; its callback runs once the new shot is set.
+            var interrupted = DetachTank();
+
             // Plays once on track 1, on top of the idle loop on track 0.
-            _Anim.AnimationState.SetAnimation(1, "boat_" + (m_Level + 1) + "_yx", false);
+            var entry = _Anim.AnimationState.SetAnimation(TankTrack, GetTankName(), false);
+            m_TankEntry = entry;
+            m_TankFinished = onFinished;
+            entry.Complete += OnTankComplete;
+
+            if (interrupted != null) interrupted();
         }
 
         public Spine.Bone GetTankBone()
         {
-            return _Anim.skeleton.FindBone("boat_" + (m_Level + 1) + "_yx");
+            // The tank bone shares its name with the tank animation.
+            return _Anim.skeleton.FindBone(GetTankName());
+        }
+
+        private string GetTankName()
+        {
+            return "boat_" + (m_Level + 1) + "_yx";
+        }
+
+        private void OnTankComplete(Spine.TrackEntry trackEntry)
+        {
+            if (trackEntry != m_TankEntry) return;
+
+            // Blend the tank layer back out instead of holding its last frame over the idle loop.
+            _Anim.AnimationState.SetEmptyAnimation(TankTrack, TankMixOut);
+            FinishTank();
+        }
+
+        private System.Action DetachTank()
+        {
+            if (m_TankEntry != null) m_TankEntry.Complete -= OnTankComplete;
+            m_TankEntry = null;
+
+            var callback = m_TankFinished;
+            m_TankFinished = null;
+            return callback;
+        }
+
+        private void FinishTank()
+        {
+            var callback = DetachTank();
+            if (callback != null) callback();
         }
 
         public void LevelUp()
